Each update throws away the old wall health grid and builds a new one, so nothing records whether a wall was hit, built or destroyed. Code that derives something from the grid, such as wall outlines per 2x2 block, must recompute everything every time or risk going stale. It should be possible to ask, for any 2x2 block, whether its wall health has changed since a moment the caller remembers, even if several updates ran in between. The same should be possible for the highest maximum health. Health lookups and collision indices must return what they do today.

Update resets every cell of health to -1 in place and then lets the wall query write h.Current into the cells that hold a living wall. By the time the query runs, the values of the previous update are gone. MaxHealth suffers the same fate: it is set to 0 and built up again. The class therefore always knows the present state and never knows that the present state differs from the one before it.

That matters because the results taken from this grid are derived data. A marching-squares index depends on four cells and a threshold, and the wall mesh code picks its threshold as a fraction of MaxHealth for each layer. If no wall in a block has been touched and the threshold is the same, the index is the same, yet nothing here lets a caller find that out without redoing the four reads and comparing the outcome itself.

The simplest answer would be a list of cells that changed in the latest update. I decide against it because it is only correct for a consumer that looks after every single update. With a fixed time step the framework may run several updates before one draw, and a consumer working at draw rate would miss whatever changed in the earlier ones. A counter avoids this: each cell remembers the revision at which its reading last changed, and a consumer remembers the revision at which it did its work. However many updates pass in between, comparing the two numbers gives the right answer.

So I add Revision, which advances only on an update that changes something, and BlockRevision, which returns the highest stamp among pos, +X, +Y and the diagonal. That is exactly the footprint the collision indices use, so the question matches the result being reused. If BlockRevision is greater than the revision a caller stored, the block has to be looked at again; otherwise an index computed at a fixed threshold still holds.

MaxHealth needs its own stamp, MaxHealthRevision. Removing the strongest wall on one side of the map can move a threshold used on the other side, where no cell has changed at all. Folding that into BlockRevision would be wrong for callers with a constant threshold such as 0, since it would report every block as stale whenever the maximum moves. Keeping the two apart lets each caller combine what it really depends on.

To detect a change I need the old readings while the new ones are written. In the ordinary case I swap two arrays of equal size and reset the one that becomes health, so a steady map allocates no new grid per frame. If previous has another size, which happens on the update right after a regrow, it is replaced once. The rule for when health itself is regrown stays as it is, and so does its size, which means a wall position that fits today fits afterwards and one that throws today still throws.

Regrowing deserves care, because the condition fires when either dimension is too small while the new array takes both dimensions from the map. Going from 4x4 to 6x3 gives a health array with fewer rows than before. A wall that used to stand at (1, 3) now reads -1, and that is a change. I therefore size lastChanged to the larger of old and new in each dimension, 6x4 here, copy the old stamps across, and compare over that whole area. Cells outside either health array read as -1 in the comparison, so the lost cell is stamped properly.

Take a 3x3 map with one wall at (1, 1), Current 50 and Max 100. Today the first update leaves this[1, 1] at 50 and MaxHealth at 100, a second update with nothing touched leaves the same values, and a third after damage leaves 30. Those readings stay. In addition, the first update compares against an empty array, finds the wall cell different from -1, and sets Revision and MaxHealthRevision to 1. The second finds no difference and Revision remains 1.

The third update sees 30 against 50, stamps the cell with 2 and moves Revision to 2, while MaxHealthRevision stays at 1 because the maximum is still 100. BlockRevision at (0, 0) then returns 2, since its diagonal is the damaged cell, and at (2, 2) it returns 0. A caller that stored 1 redoes the first block and leaves the second alone. A hit that does not cross the caller's threshold also counts as a change; that costs an unneeded recomputation but never a stale result.

The bounds check in the indexer is now wanted for three arrays, so I move it into ReadCell with the outside value as an argument. The indexer passes health and -1 and returns what it did before. BlockRevision passes lastChanged and 0, which fits blocks hanging over the edge: a cell that was never covered has never changed. BlockRevision reads this instance's own grid, whereas WallCollisionMSIndex goes through wp.Util.WallHealth; the game registers a single instance there, so both describe the same grid.

The cost is two more arrays and one more pass over the grid per update, similar in size to the existing reset loop. I prefer that to comparing inside the query, because a removed wall never appears in the query and would need separate handling. Stamps are plain int values; even with a change in each of 60 updates per second they last for more than a year of continuous play. The constructor creates all three arrays, so previous always has something to hold, including on the very first update.

Tests should pin down that an update without changes leaves Revision alone, and that damage, building and removal each stamp the blocks containing the cell and no others. They should run several updates between two checks and confirm the earliest change is still visible from a stored revision. Losing the strongest wall should move MaxHealthRevision, and a map that grows in one dimension while shrinking in the other should keep earlier stamps and mark vanished walls. Existing assertions on lookups should hold without adjustment.

@@ -2,7 +2,8 @@
  * Rebuilds each frame a grid of current wall health and tracks the highest maximum health among
  * walls. Cells without a living wall read -1, as does any lookup outside the grid. It also
  * computes 4-bit marching-squares indices over a 2x2 block of cells: one from wall health against
- * a threshold, one from floor walkability.
+ * a threshold, one from floor walkability. Changes between updates are stamped with a revision
+ * number, so that results derived from the grid can be kept until they are out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +17,41 @@
 {
     private WorldProvider wp;
     private int[,] health;
+    // Health as of the update before the latest one.
+    private int[,] previous;
+    // Revision at which each cell last changed; covers every cell of both health arrays.
+    private int[,] lastChanged;
     public WallHealth(WorldProvider wp)
     {
         this.wp = wp;
         health = new int[0, 0];
+        previous = new int[0, 0];
+        lastChanged = new int[0, 0];
     }
 
     public int this[int x, int y] {
         get
         {
-            if (x < 0 || x >= health.GetLength(0) || y < 0 || y >= health.GetLength(1))
-            {
-                return -1;
-            }
-            return health[x, y];
+            return ReadCell(health, x, y, -1);
         }
     }
 
     public int this[GridPosition pos] {
         get => this[pos.X, pos.Y];
+    }
+
+    /// <summary>
+    /// Goes up by one on each update that changes the health of any cell or MaxHealth.
+    /// </summary>
+    public int Revision {
+        get;
+        private set;
+    }
+
+    /// <summary>The revision at which MaxHealth last changed.</summary>
+    public int MaxHealthRevision {
+        get;
+        private set;
     }
 
     public int MaxHealth {
@@ -66,6 +83,33 @@
         return ms_i;
     }
 
+    /// <summary>
+    /// The latest revision at which any cell of the 2x2 block at pos changed, 0 if none ever did.
+    /// A wall index computed at Revision r with a fixed threshold holds while this is at most r;
+    /// if the threshold comes from MaxHealth, check MaxHealthRevision as well.
+    /// </summary>
+    public int BlockRevision(GridPosition pos)
+    {
+        var revision = 0;
+        for (int i = 0; i <= 1; i++)
+        {
+            for (int j = 0; j <= 1; j++)
+            {
+                revision = Math.Max(revision, ReadCell(lastChanged, pos.X + i, pos.Y + j, 0));
+            }
+        }
+        return revision;
+    }
+
+    private static int ReadCell(int[,] grid, int x, int y, int outside)
+    {
+        if (x < 0 || x >= grid.GetLength(0) || y < 0 || y >= grid.GetLength(1))
+        {
+            return outside;
+        }
+        return grid[x, y];
+    }
+
     private int FloorTileIndex(GridPosition pos, bool isEnemy)
     {
         // Cells missing from the floor map count as water.
@@ -89,11 +133,32 @@
     public void Update(GameTime gt)
     {
         MapDimensions md = wp.StateManager.State.MapDimensions;
-        // The array is regrown only when it is smaller than the map; a larger one is kept and
-        // fully reset.
+        // The grid is regrown only when it is smaller than the map; otherwise it keeps its size
+        // and trades places with the previous one, which is then fully reset.
         if (health == null || health.GetLength(0) < md.Width || health.GetLength(1) < md.Height)
         {
+            previous = health;
             health = new int[md.Width, md.Height];
+            // One dimension may shrink while the other grows, so keep the larger of each.
+            var grown = new int[
+                Math.Max(lastChanged.GetLength(0), md.Width),
+                Math.Max(lastChanged.GetLength(1), md.Height)];
+            for (int i = 0; i < lastChanged.GetLength(0); i++)
+            {
+                for (int j = 0; j < lastChanged.GetLength(1); j++)
+                {
+                    grown[i, j] = lastChanged[i, j];
+                }
+            }
+            lastChanged = grown;
+        }
+        else
+        {
+            if (previous.GetLength(0) != health.GetLength(0) || previous.GetLength(1) != health.GetLength(1))
+            {
+                previous = new int[health.GetLength(0), health.GetLength(1)];
+            }
+            (previous, health) = (health, previous);
         }
         for (int i = 0; i < health.GetLength(0); i++)
         {
@@ -105,6 +170,7 @@
 
         // Reset every frame so that removing the strongest wall lowers it; it stays 0 when there
         // are no walls.
+        var previousMaxHealth = MaxHealth;
         MaxHealth = 0;
 
         var wallQuery = new QueryDescription().WithAll<GridPosition, Wall, Components.Hitpoints.Health>().WithNone<Components.Hitpoints.Dead>();
@@ -113,5 +179,28 @@
             MaxHealth = Math.Max(MaxHealth, h.Max);
         });
 
+        var nextRevision = Revision + 1;
+        var anyChanged = false;
+        for (int i = 0; i < lastChanged.GetLength(0); i++)
+        {
+            for (int j = 0; j < lastChanged.GetLength(1); j++)
+            {
+                if (ReadCell(health, i, j, -1) != ReadCell(previous, i, j, -1))
+                {
+                    lastChanged[i, j] = nextRevision;
+                    anyChanged = true;
+                }
+            }
+        }
+        if (MaxHealth != previousMaxHealth)
+        {
+            MaxHealthRevision = nextRevision;
+            anyChanged = true;
+        }
+        if (anyChanged)
+        {
+            Revision = nextRevision;
+        }
+
     }
 }
